Exporting a large mail folder runs writeMapiRow once for every row of the MAPI table, and the per-row work does more than it needs to. Every record allocates a fresh eight-byte array for the modification ticks. The entry id is copied one boxed element at a time, even when it already arrives as a plain byte array. Each enlargement of the shared buffer also copies the old contents byte by byte. The same element-wise copy happens in convertToByteArr. Rows should be packed faster, while producing exactly the same byte stream, positions and error handling as today.

Both writeMapiRow overloads append one record to a caller-owned buffer and move the position forward. A record is one length byte, the entry-id bytes, and eight bytes of ticks. The System.Array overload is the one that matters. The export loop calls it for each row returned from a table whose columns are PR_ENTRYID and PR_LAST_MODIFICATION_TIME, so its cost is multiplied by the number of items in a store.

I see three costs per row. First, BitConverter.GetBytes(lastModified.Ticks) allocates a new byte[8] for every record, only to copy it straight into the buffer. Second, the entry id is read with mapiVal.GetValue(i), which on a System.Array returns a boxed object for every byte, and then unboxes it with a cast. An entry id is usually dozens of bytes, so that is dozens of allocations per row. Third, when the buffer has to grow, the doubling copies every existing byte in a managed loop. That is rare, but it runs exactly when the buffer is largest. convertToByteArr repeats the element-wise GetValue copy.

The entry id comes back from the COM row, and it is very probably already marshalled as a real byte[], because a SAFEARRAY of bytes normally arrives that way. So I test mapiVal as byte[] and, when it matches, copy the whole id with one System.Buffer.BlockCopy. When it does not match, for example an object[] of boxed bytes or an array with a non-zero lower bound, the existing GetLowerBound/GetUpperBound loop stays in place unchanged. It keeps its comment about the unboxing cast, so any input that works today still follows the same path. A non-zero-based or multi-dimensional array is never typed as byte[] in C#, so the fast path only sees zero-based vectors. For those, length, which comes from GetLength(0), equals bytes.Length.

For the ticks, I add a private writeTicks helper that writes the eight bytes directly into the buffer and advances startPos by eight. The stored format must not move, because the comment says the ticks are stored in the machine's byte order, as BitConverter produces them. So the helper branches on BitConverter.IsLittleEndian. On a little-endian machine it writes the lowest byte first. Otherwise it writes the highest byte first. Each byte is masked with 0xFF before the cast, so the cast is safe even if the project happens to be compiled with overflow checking.

Take ticks equal to 0x0102030405060708 on a little-endian machine. Today GetBytes yields 08 07 06 05 04 03 02 01 and the loop copies those bytes in order. With the helper, position i receives (ticks >> 8*i) & 0xFF, which gives the same 08 07 06 05 04 03 02 01. The helper does not allocate at all.

The enlargement logic appears twice, so I move it into one enlargeIfNeeded helper that takes the record length. The first overload passes 1 + idLen + 8, and the second passes 1 + length + 8. The helper tests startPos + recordLen >= buffer.Length, which is exactly the present startPos + 1 + idLen + 8 >= buffer.Length and its twin. It keeps the "Must enlarge buffer for writeMapiRow" info message and still doubles exactly once. Only the copy changes, to System.Buffer.BlockCopy. I write System.Buffer fully qualified, in the same way the file already writes System.Array, so nothing from the imported COM namespaces can shadow it.

I considered growing in a loop until the record fits. That would change behaviour: today a record larger than the doubled buffer throws, and in the System.Array overload the catch logs it and restores startPos. The task is speed, not that edge, so the single doubling stays.

Array.Resize would also do the copy, but the explicit new array plus BlockCopy keeps the existing comment about doubling and copying only the existing contents true. I also avoid span-based APIs or unsafe pointer writes. The file's dependencies, COM interop and HttpUtility, suggest it probably targets an older framework, and BlockCopy plus shifts are enough.

Now take the first overload with id "0A1F" on an empty ten-byte buffer at position 0. The required length is 1 + 2 + 8 = 11, and 0 + 11 >= 10, so the buffer doubles to twenty bytes. Then the bytes 02, 0A, 1F are written, followed by the eight tick bytes, and startPos ends at 11. That is the same buffer content and position as today. The hex conversion loop there is cheap and stays as it is. Only the allocation of dateTicks and the copy during enlargement go away, so that overload's leading comment about byte order moves down to the writeTicks call.

The error paths deserve a look. In the System.Array overload, BlockCopy validates its range before copying anything. If the doubled buffer is still too small, it throws ArgumentException where the old loop threw IndexOutOfRangeException after a partial write. Both are caught by the existing catch, which logs "could not write mapi row" and restores oldStartPos. The only difference a caller would notice is the exception type attached to that log entry. Bytes past the restored position are overwritten by the next record either way.

writeTicks advances startPos only after all eight writes succeed. In the first overload, an overflow there still throws IndexOutOfRangeException to the caller, but startPos is no longer left partway through the tick bytes. No caller relies on that partial value, since the record is corrupt anyway.

In the second overload, the date handling above the copy does not change. A missing modification time still leaves lastModified at default(DateTime), so writeTicks writes eight zero bytes, as the comment there says. Non-DateTime values are still checked against MAPI_E_NOT_FOUND. Computing the ticks after the length check instead of before it has no observable effect, because the old dateTicks array was only read after that check. Records whose length is over 255 are still skipped without touching buffer or startPos.

In convertToByteArr, the same as byte[] test returns a fresh copy made with BlockCopy. It must be a new array rather than the row's own, because callers may keep or mutate the result. It must also still ignore the date value and still return null for null input, and both of those checks come before the new branch.

A test should pin the exact byte stream. For a row whose first value is a byte[] and whose second is a DateTime, and for the same row with the id given as an object[] of boxed bytes, both overloads should produce identical buffers and positions to what BitConverter.GetBytes would give. Further cases should cover a row whose second value is MAPI_E_NOT_FOUND, which should produce eight zero bytes, a buffer that has to double mid-stream, and a convertToByteArr result that is a distinct array with equal contents.

@@ -34,8 +34,6 @@
     {
         public static void writeMapiRow(DateTime lastModified, string id, ref byte[] buffer,ref int startPos)
         {
-            // Ticks are stored in the machine's byte order, as BitConverter produces them.
-            byte[] dateTicks = BitConverter.GetBytes(lastModified.Ticks);
 
 
             // Two hex characters make one byte, so an id of 600 characters (300 bytes) exceeds the
@@ -43,15 +41,7 @@
             int idLen = id.Length/2;
             if(idLen<=255)
             {
-                if (startPos+1 + idLen +8>= buffer.Length) // buffer must be enlarged
-                {
-                    Logging.infoMsg("Must enlarge buffer for writeMapiRow", null);
-                    // Grows by doubling and copies only the existing contents.
-                    byte[] newBuffer = new byte[buffer.Length*2];
-                    for(int i=0;i<buffer.Length;i++)
-                        newBuffer[i]=buffer[i];
-                    buffer = newBuffer;
-                }
+                enlargeIfNeeded(ref buffer, startPos, 1 + idLen + 8);
                     
                 buffer[startPos] = (byte)idLen;
                 startPos += 1;
@@ -63,11 +53,8 @@
                     startPos += 1;
                 }
 
-                for (int i = 0; i < 8; i++)
-                {
-                    buffer[startPos] = dateTicks[i];
-                    startPos += 1;
-                }
+                // Ticks are stored in the machine's byte order, as BitConverter produces them.
+                writeTicks(lastModified.Ticks, buffer, ref startPos);
             }
         }
         
@@ -88,6 +75,41 @@
             return 0;
 
 
+        }
+
+        /// <summary>
+        /// Doubles the buffer once when a record of recordLen bytes at startPos does not fit.
+        /// </summary>
+        private static void enlargeIfNeeded(ref byte[] buffer, int startPos, int recordLen)
+        {
+            if (startPos + recordLen >= buffer.Length) // buffer must be enlarged
+            {
+                Logging.infoMsg("Must enlarge buffer for writeMapiRow", null);
+                // Grows by doubling and copies only the existing contents, in one block.
+                byte[] newBuffer = new byte[buffer.Length * 2];
+                System.Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
+                buffer = newBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the eight bytes of ticks in the machine's byte order, the same bytes that
+        /// BitConverter.GetBytes produces, without allocating an array per record.
+        /// startPos advances by 8 only after all bytes are written.
+        /// </summary>
+        private static void writeTicks(long ticks, byte[] buffer, ref int startPos)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                for (int i = 0; i < 8; i++)
+                    buffer[startPos + i] = (byte)((ticks >> (8 * i)) & 0xFF);
+            }
+            else
+            {
+                for (int i = 0; i < 8; i++)
+                    buffer[startPos + i] = (byte)((ticks >> (8 * (7 - i))) & 0xFF);
+            }
+            startPos += 8;
         }
 
         /// <summary>
@@ -126,36 +148,34 @@
                 }
 
 
-                byte[] dateTicks = BitConverter.GetBytes(lastModified.Ticks);
                 
 
 
                 int length = mapiVal.GetLength(0);
                 if (length <= 255)
                 {
-                    if (startPos + 1 + length + 8 >= buffer.Length) // buffer must be enlarged
-                    {
-                        Logging.infoMsg("Must enlarge buffer for writeMapiRow", null);
-                        byte[] newBuffer = new byte[buffer.Length * 2];
-                        for (int i = 0; i < buffer.Length; i++)
-                            newBuffer[i] = buffer[i];
-                        buffer = newBuffer;
-                    }
+                    enlargeIfNeeded(ref buffer, startPos, 1 + length + 8);
 
                     buffer[startPos] = (byte)length;
                     startPos += 1;
-                    for (int i = mapiVal.GetLowerBound(0); i <= mapiVal.GetUpperBound(0); i++)
+                    byte[] bytes = mapiVal as byte[];
+                    if (bytes != null)
                     {
-                        // Each element must be a boxed byte, or the unboxing cast throws.
-                        buffer[startPos] = (byte)mapiVal.GetValue(i);
-                        startPos += 1;
+                        // Entry ids normally arrive as a plain byte array, which is copied in one block.
+                        System.Buffer.BlockCopy(bytes, 0, buffer, startPos, length);
+                        startPos += length;
                     }
-
-                    for (int i = 0; i < 8; i++)
+                    else
                     {
-                        buffer[startPos] = dateTicks[i];
-                        startPos += 1;
+                        for (int i = mapiVal.GetLowerBound(0); i <= mapiVal.GetUpperBound(0); i++)
+                        {
+                            // Each element must be a boxed byte, or the unboxing cast throws.
+                            buffer[startPos] = (byte)mapiVal.GetValue(i);
+                            startPos += 1;
+                        }
                     }
+
+                    writeTicks(lastModified.Ticks, buffer, ref startPos);
                 }
             }
             catch (Exception e)
@@ -174,6 +194,14 @@
         {
             if (inp == null) return null;
             System.Array mapiVal = (System.Array)inp.GetValue(0);
+            byte[] bytes = mapiVal as byte[];
+            if (bytes != null)
+            {
+                // A plain byte array is copied in one block instead of unboxing each element.
+                byte[] copy = new byte[bytes.Length];
+                System.Buffer.BlockCopy(bytes, 0, copy, 0, bytes.Length);
+                return copy;
+            }
             byte[] buffer = new byte[mapiVal.GetLength(0)];
             int startPos = 0;
             for (int i = mapiVal.GetLowerBound(0); i <= mapiVal.GetUpperBound(0); i++)
